Confirming the guild totem popup always sends a change request, even when the player keeps the totem the guild already has or no totem is selected. Confirm should ask the server for a change only when a different totem is chosen, and otherwise simply close.

OnBtnConfirm hands curTotemId to OnGuildTotemModify every time and then closes. OnShow turns on the toggle matching the guild's TotemID, so a player who opens the popup and presses confirm at once asks the server to change the totem to what it already is. When no row matches, nothing has to be selected, and because curTotemId starts at 0 and moves only when a toggle turns on, the request carries 0 or whatever was picked last.

The natural place for the check is the confirm handler, comparing curTotemId with the same TotemID that OnShow uses for the highlight. Disabling the confirm button would be another route, but the player would lose an easy way to accept and leave, and it would need state refreshed on each toggle. Reading TotemID at confirm time also means that if the guild already has the chosen totem by then, no request goes out.

The comparison is only as good as curTotemId, so that has to follow the toggles. Setting isOn on a toggle that is already on probably raises no change event, so OnShow records the matching id directly as well. OnValueChanged now also resets the value to 0 when the chosen toggle turns off. Switching from one toggle to another works in either event order: if the old one reports off first, the new one then sets its id; if the new one reports first, the old id no longer matches and nothing is cleared. I treat 0 as no choice, which assumes totem ids probably start above it; that is worth checking against the table.

With TotemID 3 and an untouched popup, confirm sends 3 today and will send nothing. Picking 5 sends 5 both before and after. With no matching row on a first opening and no toggle on, today's request carries 0, while the new code only closes. A test should pin down those three cases, plus picking 5 and returning to 3, which should also send nothing.

@@ -2,7 +2,8 @@
  * Popup that lets the player pick a guild totem. OnShow lists every GangtotemDB row as a toggle,
  * reusing toggles from earlier shows and cloning the hidden template for extra rows, and turns on
  * the toggle that matches the guild's current TotemID. Toggle listeners store the chosen id in
- * curTotemId, and the confirm button sends it through GuildRequester and closes the popup.
+ * curTotemId, and the confirm button sends it through GuildRequester if it differs from the guild's
+ * current totem, then closes the popup.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -72,7 +73,13 @@
                 }
                 GameObjectUtil.SetActive(totemItems[i], true);
                 // Only the toggle whose id equals the guild's current TotemID is turned on.
-                totemItems[i].isOn = totemData.id == ManagedSingleton<GuildInfoData>.Ins.TotemID;
+                var isCurrent = totemData.id == ManagedSingleton<GuildInfoData>.Ins.TotemID;
+                totemItems[i].isOn = isCurrent;
+                if (isCurrent)
+                {
+                    // Stored here too, since a toggle that is already on may raise no change event.
+                    curTotemId = totemData.id;
+                }
                 LoadTex2d(UIAssetDefine.AtLoadGuild + totemData.flag, totemItems[i].transform.Find("TotemIma").GetComponent<Image>());
                 LoadTex2d(UIAssetDefine.AtLoadGuild + totemData.icon, totemItems[i].transform.Find("TotemLoge").GetComponent<Image>());
             }
@@ -80,8 +87,12 @@
 
         private void OnBtnConfirm()
         {
-            // curTotemId starts at 0 and changes only when a toggle turns on.
-            BaseRequester<GuildRequester>.Ins.OnGuildTotemModify(curTotemId);
+            // curTotemId is 0 while no totem is chosen. Only a totem other than the guild's current
+            // one is sent; otherwise confirming just closes the popup.
+            if (curTotemId != 0 && curTotemId != ManagedSingleton<GuildInfoData>.Ins.TotemID)
+            {
+                BaseRequester<GuildRequester>.Ins.OnGuildTotemModify(curTotemId);
+            }
             Close();
         }
 
@@ -90,6 +101,11 @@
             if (isOn)
             {
                 curTotemId = i;
+            }
+            else if (curTotemId == i)
+            {
+                // The chosen toggle went off and no other one has taken its place yet.
+                curTotemId = 0;
             }
         }
 
